The survival tests only ever play one battle per run, and it always starts from an empty best score, so "NEW HIGH SCORE!" is the only end of battle that is checked. Nothing shows what happens when a later battle scores lower. That case should keep the earlier best, not announce a new high score, and leave the old best drawn on the survival map. It also needs a second battle started after survival has been paid for. Add a case that pins this down, and share the navigation steps the new case repeats.

Today `StartSurvivalBattle` walks from the menu to the first survival map's battle. It taps through `ButtonFight` and `FightButton`, meets the "Our army needs funding." gate, buys survival in the store through the test's own purchase call, escapes back and taps `FightButton` again. Only then does it assert that the `Game` level is loaded and that `PlayerInfo.IsSurvival` is true. The first fact then plays one battle, reads the kill count, and among other things checks "NEW HIGH SCORE!", `PlayerInfo.SurvivalBest("SURVIVAL_1")` and the "text (540, 440)" line on the map after `Exit` and `Survival`. That is the whole coverage of the best-score logic, and every run starts from `Harness.NewPrefs()`, so the best before the battle is always empty.

This leaves the real decision untested: whether a finished battle replaces the stored best. A best-score feature can fail by overwriting the best with every result. It can also fail by showing "NEW HIGH SCORE!" every time, or by drawing the last score on the map instead of the best. With only one battle per run, the current tests would pass under any of those mistakes.

So I want a second battle in the same run that scores lower than the first. The first battle needs a known, small score. The signed-in fact already shows how to get one: wait six seconds, spawn `SOLDIER_2` units at (0, 200, 0), hit them with 1000, then drop the bunker. Its comment says exactly one unit is killed before the bunker falls. I spawn and kill two units, so the first best is 2 and "NEW HIGH SCORE!" should appear. The second battle then drops the bunker right after the two-second wait that follows `FightButton`. That is well inside the six seconds in which the signed-in fact shows no kills, so the kill count should be 0. With the present lines nothing checks that a score of 0 after a best of 2 leaves the best at 2. With the new case, `SurvivalBest("SURVIVAL_1")` must still equal 2, "NEW HIGH SCORE!" must be absent, and the map must show "text (540, 440) 2".

Reaching the second battle raises a point of its own. Survival is already bought in this session, so tapping `FightButton` should go straight into `Game` without the funding gate. Running `StartSurvivalBattle` again would be wrong, because it asserts that the gate appears and it restarts the harness with fresh prefs, which would throw away the best I am testing. Instead I pull out the last step of `StartSurvivalBattle` into a helper that taps `FightButton`, waits two seconds and asserts the `Game` level and `IsSurvival`. `StartSurvivalBattle` calls it right after the seeding line, so its behaviour and its seed comment stay true. The new case calls it after tapping `ButtonFight` from the map, and the level assertion inside it proves the gate did not stop a paid player.

The walk back to the map (`Exit`, wait one second, `Survival`, wait two) appears once in the first fact and twice in the new case. I move it into a second helper and use it in the first fact as well, so the three walks cannot drift apart. The first fact's comment about the best score being drawn at that spot stays beside its map assertion.

I could have bolted a second battle onto the end of the first fact. But that fact depends on a seeded fight with a kill range of 4 to 10, and a second battle appended to it would make a failure hard to place. A separate fact with exact scores of 2 and 0 is easier to read. It also needs no seeded fight at all, although `StartSurvivalBattle` still seeds as before.

One edge I accept is that the case assumes `GameManager.KillCount` starts again at zero for each battle. The first fact reads it as the score of the battle just played, so this is probably already how it works, and `Assert.Equal(0, GameManager.KillCount)` makes the assumption explicit. The player stays signed out here, so no leaderboard lines come into it. I do not assert anything about the "You scored" line for a non-record result, because that screen's wording for this case is not established anywhere in the tests.

No existing check is dropped or loosened. The first fact keeps every assertion it has, and the two helpers only carry the same taps, waits and assertions to more places.

@@ -24,10 +24,25 @@
 		// Seeding just before the battle starts makes its random draws repeat from run to run,
 		// which the kill range below needs.
 		UnityEngine.Random.InitState(11);
+		TapFightIntoSurvivalBattle();
+	}
+
+	/// <summary>Taps the map's fight button once survival is paid for and checks that the survival battle has begun.</summary>
+	static void TapFightIntoSurvivalBattle()
+	{
 		Harness.Tap("FightButton");
 		Harness.Wait(2);
 		Assert.Equal("Game", Application.loadedLevelName);
 		Assert.True(PlayerInfo.IsSurvival);
+	}
+
+	/// <summary>From the end of a battle back to the survival map screen.</summary>
+	static void ReturnToSurvivalMap()
+	{
+		Harness.Tap("Exit");
+		Harness.Wait(1);
+		Harness.Tap("Survival");
+		Harness.Wait(2);
 	}
 
 	[Fact]
@@ -50,10 +65,7 @@
 		// The player is signed out here, so no leaderboard line may be logged.
 		Assert.DoesNotContain(Harness.Log, l => l.StartsWith("[leaderboard"));
 
-		Harness.Tap("Exit");
-		Harness.Wait(1);
-		Harness.Tap("Survival");
-		Harness.Wait(2);
+		ReturnToSurvivalMap();
 		// The new best score must be drawn at this spot on the survival map screen.
 		Assert.Contains("text (540, 440) " + kills, Commands.Show());
 	}
@@ -76,6 +88,37 @@
 	}
 
 	[Fact]
+	public void ALowerScoreLeavesTheBestScoreAsItWas()
+	{
+		StartSurvivalBattle(false);
+		Harness.Wait(6);
+		for (int i = 0; i < 2; i++)
+		{
+			BaseUnit unit = GameManager.UnitSpawner.SpawnUnit(UnitNameEnum.SOLDIER_2, new Vector3(0, 200, 0));
+			unit.Hit(1000, null);
+		}
+		Bunker.Hit(100000);
+		Harness.Wait(9);
+		Assert.Contains("NEW HIGH SCORE!", Commands.Show());
+		Assert.Equal(2, PlayerInfo.SurvivalBest("SURVIVAL_1"));
+
+		// Survival is paid for now, so the second battle starts without the store.
+		ReturnToSurvivalMap();
+		Harness.Tap("ButtonFight");
+		Harness.Wait(3);
+		TapFightIntoSurvivalBattle();
+		Bunker.Hit(100000);
+		Harness.Wait(9);
+		Assert.Equal(0, GameManager.KillCount);
+		Assert.DoesNotContain("NEW HIGH SCORE!", Commands.Show());
+		Assert.Equal(2, PlayerInfo.SurvivalBest("SURVIVAL_1"));
+
+		ReturnToSurvivalMap();
+		// The kept best score, not the last one, is drawn on the map screen.
+		Assert.Contains("text (540, 440) 2", Commands.Show());
+	}
+
+	[Fact]
 	public void EscapeGoesToTheMenu()
 	{
 		Harness.Start(Harness.NewPrefs());
